Picks that are limited to a class do not agree on what a base class means. Asking for Curve accepts lines and arcs in a first-level pick, but a nested pick with Curve turns every object down and keeps prompting. Entity works only when it is passed in a list. Other abstract base classes can never be satisfied at all.

A base class should accept its derived types in every class-limited pick, single, list or nested, so that the user is not stuck with a prompt no object can answer. Ordinary concrete classes must stay as strict as they are today, and the message texts stay unchanged.

Three methods limit a pick to a class passed in by the caller, and each has its own idea of when a derived type counts. The single-class dtEntsel passes `_AllowedClass != typeof(Curve)` as the exact-match flag, so only Curve is loose. The list version uses `!(t == typeof(Curve) || t == typeof(Entity))`, so both Curve and Entity are loose. The nested dtNentsel compares `pObj.GetType() == _AddAllowedClass`, so nothing is loose.

The cause is that an exact match on a base class is a question with no possible yes. An object in a drawing has a concrete type such as Line or Circle, and its GetType() never returns Curve or Entity. The code knows this for some combinations and makes exceptions for them, but the exceptions are written out separately and have drifted apart.

For the nested pick the effect is worse than a plain refusal. Take a Line inside a block and a call with typeof(Curve). The comparison is Line against Curve, which is false, so rid is not set, the warning is written and the prompt comes back. The same happens with an Arc or a Circle. Whatever the user clicks, the only way out is to cancel, although the caller has asked for something quite reasonable.

For the single-class dtEntsel take typeof(Entity). The expression `_AllowedClass != typeof(Curve)` is true, so AddAllowedClass is told to match exactly, and a picked Line is answered with "Keine Entity gewählt. Erneut versuchen!". Pass the same class in a list and the flag comes out false, so the same Line is accepted. Nothing in the signatures hints at that difference, and a caller can only find it by trying.

I want one rule in one place: Curve and Entity accept derived types, and so does any class that is abstract. The first two are named because the present code already names them, and I do not want their behaviour to hang on how the AutoCAD library declares them. The abstract test covers the rest of the family, for instance Dimension, which is probably abstract there. An abstract class cannot be the runtime type of an object, so loosening it cannot take away a match that works today.

The simplest alternative is to make every class loose and drop the flag. I reject that because it changes what concrete classes mean. AttributeReference probably derives from DBText, so a nested pick for DBText would suddenly return attributes, and callers that cast or edit the result rely on the strict reading. Another option is an extra parameter that lets the caller choose, but that leaves the present calls with Curve and Entity as broken as they are and pushes the decision to every caller.

Copying the list condition into the other two methods would also cure Curve and Entity. It would leave three copies of the same exception, though, and that duplication is how they came to differ in the first place. A small private rule, with one helper for the prompt options and one for an object that has already been picked, keeps the two kinds of pick in step. Two helpers are needed because GetEntity does its filtering through the options, while the nested pick is checked afterwards on the opened object.

With the new lines the nested example reads differently. For typeof(Curve) the rule says derived types are allowed, so the check becomes IsInstanceOfType on the picked Line, which is true, and rid receives the ObjectId of the pick. If the user picks a DBText instead, IsInstanceOfType is false, the warning is written and the prompt repeats as before. For the single pick with typeof(Entity) the exact flag is now false, the same value the list version already computes.

Concrete classes keep their path. For typeof(AttributeReference) the rule returns false as long as that class is not abstract, which I take to be the case, and the check is again the plain GetType() comparison. For typeof(Line) in either dtEntsel the exact flag stays true. A list that mixes both kinds, say Curve and DBText, gets one loose entry and one exact entry, because the rule is applied to each class on its own and not to the list as a whole.

There is one limit to accept. A nested pick on an old-style polyline probably yields a vertex and not the polyline, and a vertex is not a Curve, so such a pick is still turned down for typeof(Curve). That is a matter of what the nested pick returns, not of the class rule, and I leave it alone. For typeof(Entity) the vertex would pass, which fits a caller who asks for any entity.

The comments need to move with the behaviour. The remark that Curve is the only type matched loosely becomes false, and so does the one that calls the nested check an exact type match. I also describe the class parameters in the three summaries, since the difference between a base class and a concrete class is something a caller has to know. The reject and warning texts keep their wording, as they only use the name of the class and that is still right.

A test has to run inside AutoCAD or against scripted picks. It should pin down that Curve and Entity accept a Line in the single, the list and the nested pick, that an abstract class such as Dimension accepts a concrete dimension in all three, and that a strict class still refuses a derived object, with DBText against an attribute in the nested pick as the natural case. A wrong object followed by a right one in the nested pick is worth a case too, because it shows that the warning and the repeated prompt still work.

@@ -57,15 +57,16 @@
         /// </summary>
         /// <param name="_ed"></param>
         /// <param name="_Message"></param>
-        /// <param name="_AllowedClass"></param>
+        /// <param name="_AllowedClass">zulässige Klasse. Bei Basisklassen (z.B. Curve, Entity) sind
+        /// auch die abgeleiteten Klassen zulässig, sonst nur genau diese Klasse.</param>
         /// <returns></returns>
         public static PromptEntityResult dtEntsel(this Editor _ed, string _Message, System.Type _AllowedClass)
         {
             PromptEntityOptions peo = new PromptEntityOptions(_Message);
             peo.SetRejectMessage("\nKeine " + _AllowedClass.Name + " gewählt. Erneut versuchen!");
-            // Curve is the only type matched loosely, so any derived curve such as Line or Arc is
-            // accepted. Every other type must match exactly.
-            peo.AddAllowedClass(_AllowedClass, _AllowedClass != typeof(Curve));
+            // Base classes such as Curve and Entity accept derived types, so Line or Arc is accepted
+            // for Curve. Every other type must match exactly.
+            dtAddAllowedClass(peo, _AllowedClass);
             return _ed.GetEntity(peo);
         }
         /// <summary>
@@ -73,7 +74,8 @@
         /// </summary>
         /// <param name="_ed"></param>
         /// <param name="_Message"></param>
-        /// <param name="_AllowedClasses"></param>
+        /// <param name="_AllowedClasses">zulässige Klassen. Bei Basisklassen (z.B. Curve, Entity) sind
+        /// auch die abgeleiteten Klassen zulässig, sonst nur genau diese Klassen.</param>
         /// <returns></returns>
         public static PromptEntityResult dtEntsel(this Editor _ed, string _Message, List<System.Type> _AllowedClasses)
         {
@@ -89,8 +91,9 @@
 
             foreach (System.Type t in _AllowedClasses)
             {
-                // Curve and Entity accept derived types. All other types require an exact match.
-                peo.AddAllowedClass(t, !(t == typeof(Curve) || t == typeof(Entity)));
+                // The rule is applied to each class on its own, so a list can mix base classes that
+                // accept derived types with classes that require an exact match.
+                dtAddAllowedClass(peo, t);
             }
             return _ed.GetEntity(peo);
         }
@@ -120,7 +123,8 @@
         /// </summary>
         /// <param name="_ed"></param>
         /// <param name="_Message"></param>
-        /// <param name="_AddAllowedClass"></param>
+        /// <param name="_AddAllowedClass">zulässige Klasse. Bei Basisklassen (z.B. Curve, Entity) sind
+        /// auch die abgeleiteten Klassen zulässig, sonst nur genau diese Klasse.</param>
         /// <returns></returns>
         public static PromptNestedEntityResult dtNentsel(this Editor _ed, string _Message, System.Type _AddAllowedClass)
         {
@@ -143,10 +147,11 @@
                     using (Autodesk.AutoCAD.DatabaseServices.Transaction pTr = _ed.Document.Database.TransactionManager.StartTransaction())
                     {
                         DBObject pObj = pTr.GetObject(res.ObjectId, OpenMode.ForRead);
-                        // This is an exact type match against the object picked inside the block.
+                        // The object picked inside the block is checked by the same rule as in
+                        // dtEntsel: base classes accept derived types, all others match exactly.
                         // The warning is written and the prompt repeats on a mismatch. Statuses
                         // other than OK or Cancel also repeat the prompt.
-                        if (pObj.GetType() == _AddAllowedClass) rid = res.ObjectId;
+                        if (dtIsAllowedClass(pObj, _AddAllowedClass)) rid = res.ObjectId;
                         else _ed.WriteMessage(_WarnMessage);
                         pObj.Close();
                     }
@@ -154,6 +159,41 @@
                 else if (res.Status == PromptStatus.Cancel) rid = _ed.Document.Database.Clayer; //Abbruch
             }
             return res;
+        }
+        /// <summary>
+        /// Gibt an, ob bei der Auswahl auch die abgeleiteten Klassen zulässig sind
+        /// </summary>
+        /// <param name="_Class"></param>
+        /// <returns></returns>
+        private static bool dtAllowsDerived(System.Type _Class)
+        {
+            // Curve and Entity are always meant as base classes.
+            if (_Class == typeof(Curve) || _Class == typeof(Entity)) return true;
+
+            // No object has an abstract class as its own type, so an exact match could never
+            // succeed.
+            return _Class.IsAbstract;
+        }
+        /// <summary>
+        /// Zulässige Klasse für die Auswahl auf der ersten Ebene eintragen
+        /// </summary>
+        /// <param name="_peo"></param>
+        /// <param name="_Class"></param>
+        private static void dtAddAllowedClass(PromptEntityOptions _peo, System.Type _Class)
+        {
+            // The second argument asks for an exact match.
+            _peo.AddAllowedClass(_Class, !dtAllowsDerived(_Class));
+        }
+        /// <summary>
+        /// Prüft ein bereits gewähltes Element nach derselben Regel wie dtAddAllowedClass
+        /// </summary>
+        /// <param name="_Obj"></param>
+        /// <param name="_Class"></param>
+        /// <returns></returns>
+        private static bool dtIsAllowedClass(DBObject _Obj, System.Type _Class)
+        {
+            if (dtAllowsDerived(_Class)) return _Class.IsInstanceOfType(_Obj);
+            return _Obj.GetType() == _Class;
         }
         /// <summary>
         ///  Eine Ja/Nein-Frage und gibt die Antwort zurück
